An alchemist's throw always releases exactly one projectile, or one spell when a spell is equipped, aimed straight at the target. Apart from the throw speed, designers cannot make one alchemist's throw more threatening than another's, and a single straight shot is easy to sidestep.

Designers should be able to set, per alchemist in the inspector, how many shots one throw releases and how wide an angle they fan across around the target. It should work for both thrown projectiles and equipped spells. Being hit during the wind-up must still cancel the whole throw. Alchemists left at their defaults must throw exactly as today.

The throw is written around one object. After the opening wait of 0.31958333 seconds, the branch without a spell instantiates m_projectile once into _thrownObject, parents it at m_throwOrigin, sets its Caster, and later launches that same object toward the target. The spell branch ends in a single SpawnSpell call. In both cases the number of shots is fixed by the shape of the code, and the only tuning value beside m_throwOrigin is m_throwSpeed.

What I want is a volley: a count and an angle that a designer sets on the component. I put both next to m_throwSpeed as serialized public fields, in the same style as their neighbours. The count starts at 1 and the angle at 30 degrees. Prefabs saved before these fields exist should pick up those initial values, so every current alchemist keeps its single shot.

For the angle I choose the whole arc of the fan over the gap between two shots. With a gap, raising the count silently widens the fan, and a large count could end up throwing backwards. With a total arc, raising the count makes the fan denser and its edges stay where the designer put them. It also makes the two settings independent, which is easier to reason about in the inspector.

The direction of each shot comes from one small method that takes the aim, the index and the count. It spreads the indices evenly from minus half the arc to plus half the arc and rotates the aim by that angle. With a count of 1 it returns the aim untouched, which avoids dividing by zero and guarantees that the default direction is precisely the one computed now, with no rounding from a rotation.

I rotate about the Z axis. The spell branch already flattens the throw origin with DravalixMath.ZeroZ before aiming, so play probably happens in the XY plane, and a fan in that plane is one the player can actually see and dodge. A rotation about Z also leaves whatever Z component the aim has alone, so the fan tilts no shot further out of the plane than the single throw does today.

Take a target at (10,0,0) with the projectile's collider center at (0,0,0). The present line launches one projectile along (1,0,0). With the count at its default of 1, the new lines do the same. With a count of 3 and the 30 degree arc, the angles are -15, 0 and 15, so the shots go along roughly (0.966,-0.259,0), (1,0,0) and (0.966,0.259,0), all at m_throwSpeed.

An even count has no middle shot. With a count of 2 and the same arc, the angles are -15 and 15, so neither goes straight at the target and a player who stands still may be missed by both. I consider that a legitimate pattern for a designer to pick, and forcing an extra center shot would make the count lie. An arc of 0 simply stacks every shot on the same line.

The main design question is when to create the extra projectiles. Creating them at release would leave the wind-up alone, since only one object would need cleaning up after a hit. But today's projectile spends the wait for the swing in the hand before LaunchSpit is called on it, and WormSpit may do some of its setup in Start. A copy launched in the very frame it is instantiated would skip that, so I create the whole volley up front and give every projectile the same treatment as the single one.

The price is that the two hit checks have to clean up several objects. Both currently destroy _thrownObject and break out; they now destroy every held projectile through one shared helper, so neither check can forget one. A volley interrupted before the swing, or in the 0.06 seconds after it begins, therefore still vanishes entirely. While held, the projectiles overlap at the hand, which may look a little brighter for effects with particles.

At release I take the aim once, from the first projectile, and derive every direction from it. All of them sit at the same local position under m_throwOrigin, so the first is as good a reference as any, and a single aim keeps the fan symmetrical. The aim is now computed just before unparenting instead of just after; since assigning the parent keeps the world position, the result should be the same.

The collider is switched on after MANA_REGEN_RATE seconds of flight, and that now happens for each projectile in turn. Here one object matters to the others: if one has already been destroyed, touching it would throw and the remaining ones would never get their colliders. So the loop skips projectiles that are gone. For a single throw this only means that a projectile lost early ends the coroutine quietly rather than with an exception.

The spell branch gets the same count and the same fan, because an equipped spell replaces the thrown projectile and a designer would not expect the setting to stop working at that point. Each shot is its own SpawnSpell call from m_throwOrigin.position. Whether SpawnSpell charges mana or plays a sound per call still has to be checked, since a volley would then do so several times; at the default there is still exactly one call.

Existing users are not disturbed. IceAlchemist calls the base CastSpell, so it probably gets the volley without any change of its own. LightningAlchemist overrides CastSpell and has an Attack coroutine without parameters, so the new settings probably do nothing there, and I leave it so. The m_projectile field keeps its name and type, and the helpers are private. A count of zero or less, which is easy to type into the inspector, is treated as 1, so the first projectile always exists.

A test should pin the default first: one projectile, launched along the plain aim. Then a count of 3 with a 30 degree arc should give the three directions above, for a projectile and for an equipped spell alike, and a count of 0 should behave like 1. Finally, entering STATE_Hit before the swing, and again just after it starts, should leave no projectile under m_throwOrigin. It is also worth watching in play whether neighbours in a narrow fan collide with each other once their colliders come on.

@@ -40,12 +40,22 @@
     [SerializeField] public float m_eKnockbackTime = 0;
 
     /// <summary>
-    /// This is null until SetThrowType runs, and it is instantiated for each throw only when no
-    /// spell is equipped.
+    /// This is null until SetThrowType runs. It is instantiated once for each projectile in a
+    /// throw, and only when no spell is equipped.
     /// </summary>
     protected GameObject m_projectile;
     [SerializeField] public Transform m_throwOrigin;
     [SerializeField] public float m_throwSpeed;
+
+    /// <summary>
+    /// How many projectiles or spells one throw releases. Anything below 1 counts as 1.
+    /// </summary>
+    [SerializeField] public int m_volleySize = 1;
+    /// <summary>
+    /// The whole angle, in degrees, that a volley covers. It is centered on the target and has no
+    /// effect on a single shot.
+    /// </summary>
+    [SerializeField] public float m_volleyArc = 30.0f;
 
     private SkinnedMeshRenderer m_renderer = null;
     private CharacterController m_controller = null;
@@ -148,22 +158,21 @@
         yield return new WaitForSeconds(0.31958333f);
         if(EquippedSpell == null)
         {
-            // The projectile is parented at the throw origin so it stays at the hand until
-            // release.
-            GameObject _thrownObject = Instantiate(m_projectile) as GameObject;
-            _thrownObject.transform.parent = m_throwOrigin;
-            _thrownObject.transform.localPosition = Vector3.zero;
-
-            // The projectile prefab must carry a WormSpit component.
-            _thrownObject.GetComponent<WormSpit>().Caster = this;
+            // The whole volley is held from the start, so every projectile goes through the same
+            // wind-up before it is launched.
+            GameObject[] _thrownObjects = new GameObject[Mathf.Max(1, m_volleySize)];
+            for(int i = 0; i < _thrownObjects.Length; i++)
+            {
+                _thrownObjects[i] = HoldProjectile();
+            }
 
             // This polls each frame until the swing state begins; if the alchemist is hit first,
-            // the held projectile is destroyed so nothing is left behind.
+            // every held projectile is destroyed so nothing is left behind.
             while(m_stateMachine.CurrentState != CharacterStateMachine.CharacterState.STATE_MeleeSingleAttack)
             {
                 if(m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Hit)
                 {
-                    Destroy(_thrownObject);
+                    DestroyProjectiles(_thrownObjects);
                     yield break;
                 }
                 
@@ -175,21 +184,30 @@
                         
             if(m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Hit)
             {
-                Destroy(_thrownObject);
+                DestroyProjectiles(_thrownObjects);
                 yield break;
             }
 
-            // Unparenting lets the projectile travel in world space.
-            _thrownObject.transform.parent = null;
-
-
-            // For a target at (10,0,0) and a collider center at (0,0,0), the direction is (1,0,0),
-            // launched at m_throwSpeed.
-            _thrownObject.GetComponent<WormSpit>().LaunchSpit((a_target - _thrownObject.collider.bounds.center).normalized, m_throwSpeed, true, 1);
+            // The aim is taken once so the volley fans out around a single line. For a target at
+            // (10,0,0) and a collider center at (0,0,0), the aim is (1,0,0).
+            Vector3 _aim = (a_target - _thrownObjects[0].collider.bounds.center).normalized;
+            for(int i = 0; i < _thrownObjects.Length; i++)
+            {
+                // Unparenting lets the projectile travel in world space.
+                _thrownObjects[i].transform.parent = null;
+                _thrownObjects[i].GetComponent<WormSpit>().LaunchSpit(GetVolleyDirection(_aim, i, _thrownObjects.Length), m_throwSpeed, true, 1);
+            }
 
             yield return new WaitForSeconds(MANA_REGEN_RATE);
-            // The collider is enabled only after MANA_REGEN_RATE seconds of flight.
-            _thrownObject.collider.enabled = true;
+            // The colliders are enabled only after MANA_REGEN_RATE seconds of flight. A projectile
+            // that is already gone must not keep the others from getting theirs.
+            for(int i = 0; i < _thrownObjects.Length; i++)
+            {
+                if(_thrownObjects[i] != null)
+                {
+                    _thrownObjects[i].collider.enabled = true;
+                }
+            }
 
         }
         else
@@ -212,8 +230,13 @@
             }
 
             // The spell branch uses the same wait and hit checks, then spawns at the throw origin
-            // aimed from ZeroZ of that position toward the target.
-            SpawnSpell(m_throwOrigin.position, (a_target - DravalixMath.ZeroZ(m_throwOrigin.position)).normalized);
+            // aimed from ZeroZ of that position toward the target, fanned out like the projectiles.
+            Vector3 _aim = (a_target - DravalixMath.ZeroZ(m_throwOrigin.position)).normalized;
+            int _spellCount = Mathf.Max(1, m_volleySize);
+            for(int i = 0; i < _spellCount; i++)
+            {
+                SpawnSpell(m_throwOrigin.position, GetVolleyDirection(_aim, i, _spellCount));
+            }
         }
     }
     #endregion Skills
@@ -256,6 +279,41 @@
 
         ParticleManager.SpawnEnemyPoofParticle(this.collider.bounds.center);
     }
+
+    /// <summary>
+    /// Creates one projectile, parented at the throw origin so it stays at the hand until release.
+    /// </summary>
+    private GameObject HoldProjectile()
+    {
+        GameObject _held = Instantiate(m_projectile) as GameObject;
+        _held.transform.parent = m_throwOrigin;
+        _held.transform.localPosition = Vector3.zero;
+
+        // The projectile prefab must carry a WormSpit component.
+        _held.GetComponent<WormSpit>().Caster = this;
+        return _held;
+    }
+
+    private void DestroyProjectiles(GameObject[] a_projectiles)
+    {
+        for(int i = 0; i < a_projectiles.Length; i++)
+        {
+            Destroy(a_projectiles[i]);
+        }
+    }
+
+    /// <summary>
+    /// Spreads a_count shots evenly over m_volleyArc, rotating around the Z axis. Three shots over
+    /// 30 degrees leave at -15, 0 and 15 degrees from the aim.
+    /// </summary>
+    private Vector3 GetVolleyDirection(Vector3 a_aim, int a_index, int a_count)
+    {
+        if(a_count <= 1)
+            return a_aim;
+
+        float _angle = m_volleyArc * ((float)a_index / (a_count - 1) - 0.5f);
+        return Quaternion.AngleAxis(_angle, Vector3.forward) * a_aim;
+    }
     #endregion Alchemist Specific
 
     #region Utility
